The OBJ importer mishandles valid vertex and face syntax that exporters commonly write. Faces with negative indices, which count back from the newest vertex, resolve to impossible positions. A vertex or face line that ends in a backslash loses whatever its following lines hold. Tab-separated values are either skipped silently or make the import fail. Such files should load with the geometry they describe. A negative index that reaches before the first vertex must be refused with a clear message. Trailing backslashes on other kinds of line must not swallow the line below, and a keyword without values is skipped.

The importer reads only "v" and "f" lines, and its handling of both is narrower than the format. Three things go wrong: negative face indices, statements continued over several lines, and tabs between values. They look like separate faults, but they share one theme, which is how the text of a statement becomes a list of values and indices. I therefore treat them as one piece of work.

Negative indices are the clearest case. ParseIndex always subtracts one from what ParseVertexIndex returns, which is right only for numbering that starts at 1. In OBJ, -1 means the vertex read most recently, -2 the one before it, and so on. With four vertices read, the face "f -4 -3 -2 -1" gives -5, -4, -3 and -2 today. None of these is a position in a list, so the later lookup cannot succeed.

The timing matters as much as the arithmetic. The header comment says that vertex lookup waits until the whole stream has been read, which suits positive indices because a face may name a vertex that appears later. A negative index has no fixed meaning at that point, since the list has grown in the meantime. It has to become an absolute position while its face is being read.

ParseIndex is the right place for that. It runs on each token of the face, and the ToList call in the Load loop forces it to run before the next line is read. The vertex list therefore still ends at the vertex that -1 refers to. For a negative value I return the list's count plus the index, so the face above gives 0, 1, 2 and 3. The positive branch keeps its subtraction, and "1" still becomes 0.

Another option is to carry negative values through the triangles and resolve them at the end. That would need a vertex count stored beside every face. It would also let two faces written as "f -3 -2 -1" at different points in the file look identical in the hash set, although they mean different triangles. Resolving early avoids both problems and leaves the stored indices 0-based, as the header comment describes them.

A relative index can still be wrong. If only three vertices have been read and a face says -5, the sum is -2, and no later vertex can make that valid. I raise an exception there in the style of the importer's other messages, saying that the relative index points before the first vertex. A positive index that is too large is different, because the vertex may still arrive, so I leave that case to the later lookup. An index of 0 still becomes -1, as it does now.

Line continuation fails more quietly. The Load loop replaces backslashes with spaces in a face line, so the marker disappears, but nothing joins the next line to it. Take "f 1 2 3 \" followed by "4". The first line gives the indices 0, 1 and 2. The second contains no space, so it is skipped, and the quad loses its fourth corner without any error. A vertex written as "v 1 2 \" with "3" below it instead throws the missing coordinates exception, because no third value is found on the first line.

For tabs, the keyword is found by looking for a space. A line written as "v", a tab, and then tab-separated numbers has no space at all, so the vertex is dropped and every later positive index points one place too far along. If a space follows the keyword but tabs separate the numbers, ParseVertex finds no space and throws. A face of that shape is split only on spaces, so its whole value text would reach the integer parser as one token.

I want one tokenizer that serves both kinds of statement. ReadTokens splits the trimmed, lowercased line on spaces, tabs and backslashes, and for "v" and "f" it keeps reading while the latest physical line ends with a backslash. Treating a backslash as a separator keeps the present effect of turning one into a space within the values. The quad above becomes the tokens f, 1, 2, 3 and 4, and its indices become 0, 1, 2 and 3. The broken vertex becomes v, 1, 2 and 3.

Joining is deliberately limited to the two keywords the importer uses. A group or material line might carry a name or path that happens to end in a backslash, and joining there could swallow a real vertex. Comments never reach the tokenizer, because the check for "#" comes first. The cost is that a trailing backslash on a "v" or "f" line now always claims the next line, even if that line looks like a new statement. That is what the marker means, so I accept it. If the stream ends right after a backslash, the statement keeps the tokens it already has.

With tokens available, ParseVertex becomes simpler. Its repeated cutting of a string at the next space turns into one count check and three reads by position. The keyword is still in the list, so fewer than four tokens means a missing coordinate, and "v 1 2" throws with the same message as today. A token that is not a number still leaves its coordinate at 0, because TryParse is still used with the same style and number format. A fourth value is still ignored.

The face path needs little else. The keyword already passes through the Where filter today, since the whole face line is split, so I hand the token list to the same filter and selector. ParseVertexIndex needs no change in behaviour: it takes the text before the first slash, and int.Parse accepts a leading minus, so "-1/-1/-1" gives -1. Only its comment should say so.

A bare keyword is skipped today because the line contains no space, and I keep that by requiring more than one token. One odd input moves: "v \" with nothing after it throws today and will be skipped like any other keyword without values. That seems consistent to me, since the backslash contributes no value. The cancellation check stays once per turn of the loop, so a continued statement is read to its end before the next check, which is acceptable for statements of ordinary length.

Tests should load small streams and compare the resulting geometry. Useful cases are a quad written with positive indices and again with negative ones, and two relative faces separated by more vertices, which proves that the resolution happens at the right moment. Others are a face and a vertex split across lines, tab-separated input, a backslash at the end of the stream, and a group line ending in a backslash directly above a vertex. One more should check that a relative index past the start is refused, and another that a vertex with two values still throws its present message.

@@ -3,7 +3,10 @@
  * vertices are collected in file order, and each face is split into a fan of triangles whose
  * 0-based indices go into a hash set. Vertex lookup happens only after the whole stream has been
  * read, so a face may refer to a vertex that appears later. ObjLoadState holds the vertex list and
- * the cached delegates during one call of Load.
+ * the cached delegates during one call of Load. Negative face indices do not wait for the end of
+ * the stream: they count back from the newest vertex, so they become absolute indices while their
+ * face is being read. Values may be separated by spaces or tabs, and a "v" or "f" line that ends
+ * with a backslash continues on the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,21 @@
 
 			internal int ParseIndex(string vertexString)
 			{
+				int index = Owner.ParseVertexIndex(vertexString);
+				if (index < 0)
+				{
+					// A negative index counts back from the newest vertex, so -1 is the last one
+					// read before this face. It is resolved here, while the list still ends at
+					// that vertex.
+					int resolvedIndex = vList.Count + index;
+					if (resolvedIndex < 0)
+					{
+						throw new Exception("Invalid face - a relative index points before the first vertex");
+					}
+					return resolvedIndex;
+				}
 				// OBJ indices start at 1, so 1 becomes 0 for the list lookup.
-				return Owner.ParseVertexIndex(vertexString) - 1;
+				return index - 1;
 			}
 
 			internal Point3[] ToVertices(TriangleIndices t)
@@ -55,6 +71,15 @@
 				return vertexString != "f";
 			}
 		}
+
+		// Tabs separate values just as spaces do. A backslash counts as a separator too, so the
+		// marker of a continued line never ends up inside a token.
+		private static readonly char[] TokenSeparators = new char[]
+		{
+			' ',
+			'\t',
+			'\\'
+		};
 
 		public override bool IsFileBased
 		{
@@ -83,12 +108,12 @@
 				string line = text.Trim().ToLower();
 				if (line.Length != 0 && !line.StartsWith("#"))
 				{
-					// Lowercasing lets keywords such as "V" match too, and a line with no space,
-					// such as a bare keyword, is skipped.
-					int separatorIndex = line.IndexOf(' ', StringComparison.Ordinal);
-					if (separatorIndex >= 0)
+					// Lowercasing lets keywords such as "V" match too, and a statement with no
+					// values, such as a bare keyword, is skipped.
+					List<string> tokens = ReadTokens(line, streamReader);
+					if (tokens.Count > 1)
 					{
-						string keyword = line.Substring(0, separatorIndex);
+						string keyword = tokens[0];
 						// Keywords such as "vn" or "vt" match neither branch and are ignored.
 						if (!(keyword == "v"))
 						{
@@ -96,13 +121,7 @@
 							{
 								continue;
 							}
-							line = line.Trim().Replace("\\", " ");
-							string faceLine = line;
-							char[] separator = new char[]
-							{
-								' '
-							};
-							foreach (TriangleIndices triangleIndices in CreateFanTriangles(faceLine.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+							foreach (TriangleIndices triangleIndices in CreateFanTriangles(tokens
 								.Where(ObjTokenFilter.CachedFilter ?? (ObjTokenFilter.CachedFilter = ObjTokenFilter.Instance.IsNotEndToken))
 								.Select(state.IndexParser ?? (state.IndexParser = state.ParseIndex)).ToList<int>()))
 							{
@@ -113,7 +132,7 @@
 						}
 						else
 						{
-							Point3 item = ParseVertex(line.Substring(separatorIndex + 1));
+							Point3 item = ParseVertex(tokens);
 							state.vList.Add(item);
 						}
 					}
@@ -131,52 +150,64 @@
 			};
 		}
 
-		private Point3 ParseVertex(string value)
+		/// <summary>
+		/// Splits a trimmed, lowercased line into tokens, with the keyword first. A "v" or "f"
+		/// line that ends with a backslash also takes in the lines that continue it, which are
+		/// read from the reader.
+		/// </summary>
+		private static List<string> ReadTokens(string line, StreamReader reader)
+		{
+			List<string> tokens = new List<string>(line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries));
+			// Other statements are ignored by Load. A name or path in them may end with a
+			// backslash, and that must not swallow a vertex or face on the next line.
+			if (tokens.Count == 0 || (tokens[0] != "v" && tokens[0] != "f"))
+			{
+				return tokens;
+			}
+			while (line.EndsWith("\\", StringComparison.Ordinal))
+			{
+				line = reader.ReadLine();
+				if (line == null)
+				{
+					// The stream ends after a backslash, so the statement keeps what it has.
+					break;
+				}
+				line = line.Trim().ToLower();
+				tokens.AddRange(line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return tokens;
+		}
+
+		private Point3 ParseVertex(List<string> tokens)
 		{
 			NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 			Point3 result = new Point3(0.0, 0.0, 0.0);
-			value = value.Trim().Replace("\\", " ");
-			int spaceIndex = value.IndexOf(' ');
-			if (spaceIndex < 0)
+			// The keyword is the first token, so a vertex needs at least four. Input "v 1 2"
+			// throws here, because the z value is missing.
+			if (tokens.Count < 4)
 			{
 				throw new Exception("Invalid .obj file - missing vector coordinates data.");
 			}
 			float x;
 			// A token that fails to parse leaves the coordinate at 0, because TryParse sets its
 			// out value to 0.
-			float.TryParse(value.Substring(0, spaceIndex), NumberStyles.Float, numberFormat, out x);
+			float.TryParse(tokens[1], NumberStyles.Float, numberFormat, out x);
 			result.X = x;
-			value = value.Substring(spaceIndex).Trim();
-			spaceIndex = value.IndexOf(' ');
-			// A vertex needs at least three tokens. Input "1 2" throws here, because no space
-			// follows the y value.
-			if (spaceIndex < 0)
-			{
-				throw new Exception("Invalid .obj file - missing vector coordinates data.");
-			}
 			float y;
-			float.TryParse(value.Substring(0, spaceIndex), NumberStyles.Float, numberFormat, out y);
+			float.TryParse(tokens[2], NumberStyles.Float, numberFormat, out y);
 			result.Y = y;
-			value = value.Substring(spaceIndex).Trim();
-			spaceIndex = value.IndexOf(' ');
 			float z;
 			// Any fourth value after z is ignored.
-			if (spaceIndex > 0)
-			{
-				float.TryParse(value.Substring(0, spaceIndex), NumberStyles.Float, numberFormat, out z);
-			}
-			else
-			{
-				float.TryParse(value, NumberStyles.Float, numberFormat, out z);
-			}
+			float.TryParse(tokens[3], NumberStyles.Float, numberFormat, out z);
 			result.Z = z;
 			return result;
 		}
 
 		private int ParseVertexIndex(string value)
 		{
-			// Only the part before the first slash is used, so "5/2/7" gives 5, and a non-numeric
-			// part makes int.Parse throw.
+			// Only the part before the first slash is used, so "5/2/7" gives 5 and "-1/-1/-1"
+			// gives -1. The caller resolves negative values. A non-numeric part makes int.Parse
+			// throw.
 			return int.Parse(value.Split(new char[]
 			{
 				'/'
